UML lets an extension point carry a location next to its name, in the notation "name : location". Today the XMI export writes that whole text only as the name, so a tool reading the file has no separate location and must take the name apart itself.

When an extension point's name follows this notation, the exported element should also state the location as its own "location" attribute. The name must still be exported in full, so nothing is lost on the way back. Qualified names with "::" must not be mistaken for a location, and extension points without one must export exactly as today.

An extension point goes out as a single UML tag with a handful of attributes: the name, the visibility, isSpecification and isAbstract, followed by the stereotype. None of them is the location, although location is a standard property of an extension point in UML. The only trace of it is whatever the modeller typed into the name, and that text is passed to the writer as one opaque string.

Take an extension point named "Payment : after total". The present code gives name="Payment : after total" and says nothing else about where the extension applies. A consumer that understands the location attribute finds none, and one that shows only names displays the combined text. The cause is simply that the export never looks inside the name. With the new code the same element still has name="Payment : after total" and gains location="after total" right after isAbstract.

The obvious alternative is to split the text properly and export name="Payment" beside the location. It looks cleaner, but it changes a value that existing files and their readers already depend on. It also risks losing data: if the import side does not put the location back, and I have no evidence that it does, a model exported and imported again comes back with a shorter name. Keeping the name whole makes the new attribute purely additional information, so I accept the small redundancy.

Another way would be to read the location from a separate model property. I know of no such property here, and inventing a key would make the feature silently do nothing. A nested element is also possible in XMI, but the tag is deliberately opened and closed straight away with no child content, and the comment there says so. An attribute fits that shape and leaves the comment true. It has to be written before the bracket is closed, and I put it ahead of writeStereotype so it sits with the other plain attributes.

Finding the separator needs more care than a search for the first colon. A name such as "Order::Checkout" is a qualified name, and a naive split would produce a location of ":Checkout". So I treat a run of two or more colons as part of the name and accept only a colon that stands alone. For "Order::Pay: after total" the search passes over the pair at index 5, continues at index 7, finds the single colon at index 10 and yields "after total". After the separator everything belongs to the location, so "Pay: see Order::Total" gives "see Order::Total" without further splitting.

Incomplete forms should not create an attribute. "Payment:" has nothing behind the colon, and an empty location would claim something the model does not say. ": after total" has no name in front, so it does not match the notation either. In both cases the helper returns null and the attribute is left out. Blanks around the location are trimmed, because "Payment:after total" and "Payment : after total" mean the same thing. An unset name also means no location: the present code hands the name to the writer without checking it, and the new step must not be the first thing to fail on it.

There is one ambiguity I cannot remove. A name such as "Retry at 10:30" contains a lone colon and will get location="30". Requiring a blank beside the colon would avoid that, but it would also reject the compact "name:location" spelling, which is just as legitimate. Since the name is still written in full, the worst outcome is an odd extra attribute and never a damaged name, so I prefer the simpler rule.

The location is free text cut from the name, so it goes through writeAttribute with the same third argument that the name uses. Whatever treatment the writer gives the name's text then applies to the location as well. I keep the parsing in two small private static functions, one that finds the separator and one that decides whether there is a usable location. They need no model or writer, and the writing method only gains one condition.

Callers need no change. XMIClass builds these objects from an entity and passes null for the diagram, and the provider and the import handler use the parameterless constructor; both signatures stay as they are. What still has to be checked is how the import handler reacts to an attribute it does not know. It probably ignores it, but exporting and re-importing one extension point with a location would settle that.

A test should export several names and compare the attributes. "Payment" must give the same output as before, with no location attribute at all. "Payment : after total" must keep its full name and add "after total". "Order::Checkout", "Payment:" and ": after total" must give no location, while "Order::Pay: after total" must give "after total". It is also worth asserting that the location comes after isAbstract and inside the opening tag, since an attribute written after the bracket would make the file malformed.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Title:        XMIExtensionPoint
-	/// Description:  Representation of a UML ExtensionPoint
+	/// Description:  Representation of a UML ExtensionPoint. Its name may carry a location,
+	///               in the UML notation "name : location".
 	/// </summary>
 	public class XMIExtensionPoint : XMIElementImpl
 	{
 		// constants
 		public const string EXT_POINT = "ExtensionPoint";
+		// XMI attribute that holds the location of the extension point
+		private const string LOCATION_ATTRIBUTE = "location";
+		// stands between the name and the location in the UML notation
+		private const char LOCATION_SEPARATOR = ':';
 
 		/// <summary>
 		/// Tell what element of XMI this element represents.
@@ -48,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Writes the ExtensionPoint out in UML 1.1 XMI
+		/// Writes the ExtensionPoint out in UML 1.1 XMI. If the name has the form
+		/// "name : location", the location is also written as an attribute of its own.
 		/// </summary>
 		public override void writeXMI11Element()
 		{
@@ -62,12 +68,37 @@
 			myWriter.writeAttribute("visibility", visibilityValue());
 			myWriter.writeAttribute("isSpecification", isSpecificationValue(), true);
 			myWriter.writeAttribute("isAbstract", isAbstractValue(), true);
+
+			// The name attribute above keeps the full text, so the location is only an addition
+			// and a reader that does not know it loses nothing.
+			string location = locationOf(name);
+			if(location != null)
+				myWriter.writeAttribute(LOCATION_ATTRIBUTE, location, true);
 			
 			writeStereotype();
 			// The tag is opened and then closed straight away, so an extension point has no child
 			// content.
 			myWriter.writeCloseBrasket();
 			myWriter.writeEndTag("UML", myName);
+		}
+
+		/// <summary>
+		/// Extracts the location from a name in the UML notation "name : location".
+		/// </summary>
+		/// <param name="name">full name of the extension point, may be null</param>
+		/// <returns>the location without surrounding blanks, or null if there is none</returns>
+		private static string locationOf(string name)
+		{
+			if(name == null)
+				return null;
+
+			int separator = findLocationSeparator(name);
+			// Without a name in front of the separator the text does not follow the notation.
+			if(separator < 0 || name.Substring(0, separator).Trim().Length == 0)
+				return null;
+
+			string location = name.Substring(separator + 1).Trim();
+			return location.Length > 0 ? location : null;
 		}
 
 		/// <summary>
@@ -90,5 +121,26 @@
 			}
 			return myElement;
 		}
+
+		/// <summary>
+		/// Finds the separator between name and location. Only a colon that stands alone counts;
+		/// "::" belongs to a qualified name and is passed over.
+		/// </summary>
+		/// <param name="name">full name of the extension point</param>
+		/// <returns>index of the separator, or -1 if there is none</returns>
+		private static int findLocationSeparator(string name)
+		{
+			int start = name.IndexOf(LOCATION_SEPARATOR);
+			while(start >= 0)
+			{
+				int end = start + 1;
+				while(end < name.Length && name[end] == LOCATION_SEPARATOR)
+					end++;
+				if(end - start == 1)
+					return start;
+				start = name.IndexOf(LOCATION_SEPARATOR, end);
+			}
+			return -1;
+		}
 	}
 }
